The heart row is redrawn every single frame, even though health only changes when damage is taken. On top of that, each redraw walks the hearts twice: it first blanks them all and then fills some back in. So every frame the images are reassigned for nothing. The hearts should be drawn once when the scene starts and again only when health actually changes, each heart getting its final sprite in one go. What players see must stay exactly the same, including how many hearts show full, and the game-over behaviour must not change.

Right now the hearts are drawn from two places. TakeDamage calls UpdateHeartDisplay after it lowers currentHealth, and Update calls it again on every frame. Only health decides what the hearts show, and only TakeDamage changes health after Awake. The per-frame call therefore repeats the same assignments frame after frame. The one useful thing it does is paint the initial state: nothing else draws the hearts before the first hit. That hidden reliance is the real reason Update exists.

UpdateHeartDisplay also does more work than it needs. It first loops over every heart to set emptyHeart. It then loops again, bounded by both currentHealth and hearts.Length, to set fullHeart. Every heart below currentHealth gets written twice per call. Its doc comment explains the two passes as a way to make a heart lost since the last call turn empty. A single pass that picks the sprite from the index does the same, because every heart gets an explicit sprite either way.

I want the initial draw to be explicit, so I'll move it into Start, after the game-over UI is hidden, and drop Update entirely. Start runs before the object's first Update and before the first frame is rendered, so the player still sees the correct hearts from the start. I could have kept Update and guarded it with a "dirty" flag. That would keep a per-frame method alive just to check a flag, when the only writer of currentHealth after Awake already calls the redraw directly. Drawing in Start and on change is the simpler of the two.

Since redraws now happen only on change, TakeDamage should follow the same rule. It will remember currentHealth before clamping and redraw only if the value differs. The clamp itself stays as it is, Mathf.Max(0, currentHealth - damage), and so does its comment. GameOver is still called whenever currentHealth is 0 or below, exactly as now, so repeated hits at zero behave as before. Negative damage raises health, which counts as a change and redraws. Zero damage leaves both health and the display alone. If TakeDamage is called before this object's Start, for example from another object's Awake, Start still draws the hearts afterwards, so the display ends up right.

The redraw becomes one loop over hearts.Length that sets each image to fullHeart when i < currentHealth and emptyHeart otherwise. Take 5 hearts and 2 health. Today the first pass makes all five empty and the second makes 0 and 1 full. The new loop gives 0 and 1 full and 2 to 4 empty directly, the same as the example in the doc comment. With 3 hearts and 5 health, the old second loop stops at hearts.Length and all three are full. In the new loop every index is below 5, so all three are full too. At 0 health the old second loop does nothing, and the new loop sends every heart to emptyHeart. An unassigned entry in hearts throws on the sprite access in both versions, so that does not change.

Some comments have to change with the code. The file header says Update redraws the hearts every frame, and it should instead say that Start draws them once and TakeDamage redraws them. The doc comment on UpdateHeartDisplay talks about two passes, so it needs to describe the single pass while keeping its worked example. I'll also leave a short comment in Start explaining why the draw happens there.

One visible difference comes from removing Update: the script no longer reasserts the sprites every frame. If some other script ever swapped a heart's sprite directly, that change would now stay until the next hit. It is probably not done anywhere, since the hearts appear to belong to this manager alone, but it is worth checking the scene scripts. Public members stay unchanged. PlayerCollision and the dungeon tests still reach TakeDamage and GetCurrentHealth through Instance. A TakeDamage(5) from full health still ends at 0 and triggers the game-over path.

A test should check that right after the scene starts, before any damage, the first maxHealth hearts show fullHeart. That draw used to come from Update and now comes from Start. It should also check that after TakeDamage(1) exactly one fewer heart is full. Calling TakeDamage again at 0 health should leave every heart empty and health still at 0.

@@ -1,8 +1,8 @@
 /*
  * Tracks a hit-point count as one scene-wide instance, mirrors it onto a row of heart images, and
  * shows a game-over screen when it reaches zero. Awake registers the instance and fills health,
- * and Start hides the game-over UI. TakeDamage, reached from other objects through Instance,
- * lowers health and redraws the hearts, which Update also redraws every frame.
+ * and Start hides the game-over UI and draws the hearts once. TakeDamage, reached from other
+ * objects through Instance, lowers health and redraws the hearts; nothing redraws them per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +47,9 @@
         {
             gameOverUI.SetActive(false);
         }
-    }
 
-    private void Update()
-    {
+        // Hearts only change when health does, so draw them once here and let TakeDamage
+        // redraw them afterwards.
         UpdateHeartDisplay();
     }
 
@@ -58,8 +57,12 @@
     {
         // Clamped at zero, so damage larger than the remaining health still leaves 0; for example
         // 1 health and 3 damage gives 0, not -2.
+        int previousHealth = currentHealth;
         currentHealth = Mathf.Max(0, currentHealth - damage);
-        UpdateHeartDisplay();
+        if (currentHealth != previousHealth)
+        {
+            UpdateHeartDisplay();
+        }
 
         if (currentHealth <= 0)
         {
@@ -68,21 +71,15 @@
     }
 
     /// <summary>
-    /// Redraws in two passes so a heart lost since the last call turns empty; with 5 hearts and 2
-    /// health, hearts 0 and 1 show full and 2 to 4 show empty.
+    /// Sets every heart in one pass: the first currentHealth hearts show full and the rest empty,
+    /// so a heart lost since the last call turns empty; with 5 hearts and 2 health, hearts 0 and 1
+    /// show full and 2 to 4 show empty.
     /// </summary>
     void UpdateHeartDisplay()
     {
-        // First set all hearts to empty
         for (int i = 0; i < hearts.Length; i++)
         {
-            hearts[i].sprite = emptyHeart;
-        }
-
-        // Then set the appropriate number of hearts to full based on current health
-        for (int i = 0; i < currentHealth && i < hearts.Length; i++)
-        {
-            hearts[i].sprite = fullHeart;
+            hearts[i].sprite = i < currentHealth ? fullHeart : emptyHeart;
         }
     }
 
